When a formula reads a field, the search through the attributes recorded on the element and its type is written out twice: once for numbers and once for texts, each in a slightly different form. A rule for which attribute counts could then change in one search and be missed in the other. State that search once, and keep every field's value and the precedence between numbers, quantities and texts as they are.

In `Read`, the recorded attributes are consulted in two steps with the quantities between them. The first loop goes over the element and then its type, finds the first attribute whose squashed name equals `key`, casts it to `JsonValue` and returns it if `Json.Number` accepts it. Then `more` is asked for a quantity. The second loop makes the same walk, finds the same attribute by the same comparison, and returns it if it holds a string. Only the final test differs, yet the lookup is spelled as a cast in one place and as a pattern in the other, so a reader has to compare them closely to see that they agree.

Folding the two loops into one pass that accepts either kind looks tempting, but it would be wrong. The gap between them is deliberate: a number wins over a quantity, and a quantity wins over a text. So I keep the two passes and share only the search. A small private helper, `Recorded`, returns the matching `JsonValue` of the element and then of the type, and `Read` calls it once and goes over the result twice. I return a list and not a lazy sequence, because a lazy one would repeat the attribute walk on the second pass.

The details of the match need care. Each holder contributes only its first attribute of that name, and if that one is an array or an object, the holder contributes nothing; there is no search for a later attribute of the same name. `FirstOrDefault` followed by `OfType<JsonValue>` keeps exactly that, and it also drops a missing type and a null value. The type's attributes are now looked at even when the element's own number already answers. That costs a little on this one path and cannot alter the answer, since the element still comes first in the list.

Take `key` as "fireclass", with the element recording the text "north" under it and the type recording 3. Today the first loop passes over the text and returns 3 from the type. With the shared list the values are "north" and 3, the numeric pass skips the first and returns 3 as well. If the type records nothing and `more` gives 7 for the name, the result is 7 both ways; without that quantity, both ways reach the text pass and hand "north" to `XValue.Read`.

No signature that a caller depends on moves; the drawing tags, for one, call `ParamFormulas.Read` with the same arguments as before. A test should pin the order: element number before type number, type number before element text, quantity before any recorded text, and element text before type text. One more case is worth having, an element whose attribute of that name is an array while its type holds a plain value, where the type's value should be the one that is read.

@@ -156,24 +156,21 @@
         }
         // Whatever fixed value the element records under the name: a set whose rows
         // no longer hold their identifier, or a table this scheme does not import.
-        foreach (var holder in new[] { e, type })
-        {
-            var value = holder?.Attrs
-                .FirstOrDefault(kv => TagText.Squash(kv.Key) == key).Value as JsonValue;
+        var recorded = Recorded(e, type, key);
+        foreach (var value in recorded)
+        {
             // Only numeric attributes are taken at this step; text attributes wait until after the
             // quantities below, so a quantity of the same name wins over a recorded text.
-            if (value is not null && Json.Number(value) is { } stored) return XValue.Of(stored);
+            if (Json.Number(value) is { } stored) return XValue.Of(stored);
         }
         // The full name is tried first, then the bare key. A set-qualified quantity such as
         // "Qto_X.Area" is therefore found before a plain "Area" from another set.
         if ((more?.Invoke(name) ?? more?.Invoke(key)) is { } placed) return XValue.Of(placed);
-        foreach (var holder in new[] { e, type })
+        foreach (var value in recorded)
         {
             // A recorded text value and a constant are the same field: a parameter named
             // for the one reads the other, as the drawings already hold them.
-            if (holder?.Attrs.FirstOrDefault(kv => TagText.Squash(kv.Key) == key).Value is JsonValue { } tv
-                && tv.TryGetValue<string>(out var text))
-                return XValue.Read(text);
+            if (value.TryGetValue<string>(out var text)) return XValue.Read(text);
         }
         // These built-in names are reached only when no parameter, attribute or quantity of the
         // same name exists, so a parameter called "name" hides the element's name.
@@ -205,6 +202,17 @@
             return ParamScopes.ProjectFormulaValue(m, name);
         return null;
     }
+
+    /// <summary>
+    /// The plain values recorded as attributes under a squashed name: the element's
+    /// first, then its type's. Only the first attribute of the name counts on each, and
+    /// one that holds an array or an object gives nothing.
+    /// </summary>
+    private static List<JsonValue> Recorded(Entity e, Entity? type, string key) =>
+        new[] { e, type }
+            .Select(holder => holder?.Attrs.FirstOrDefault(kv => TagText.Squash(kv.Key) == key).Value)
+            .OfType<JsonValue>()
+            .ToList();
 
     /// <summary>A table row's recorded value in either of its lossless forms.</summary>
     private static XValue Imported(JsonNode v)
